The geo origin node spells out its life-cycle rules again and again. The check that the class is registered is written three times, the refusal to hand out fields after disposal three times, and the cleanup after a failed construction twice, around a success flag. Anyone changing a rule must find every copy, and a missed one leaves the node inconsistent. Rework the class so that each check is stated in one place and the construction paths are short enough to read at a glance. Signatures, exception types, messages and returned fields must stay as they are.

The class does little, but it repeats itself a great deal. Its real content is three fields, a native registration and two ways of being constructed. Around that content sit two rules, written out in full wherever they apply: no instance and no native registration unless classInitialized is set, and no field handed out once HasDispose is true. Most of what a reader works through is the same few statements again.

The registration rule appears in NativeDerivedClassInit and in both constructors, each time with the same comment and the same System.Exception carrying "Unexpected behavior of static constructors." The disposal rule appears in geoCoords, geoSystem and rotateYUp, each time with the same ObjectDisposedException. The copies agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement: a maintainer who adjusts one has to know about the others.

The constructors add a second layer. Each sets ctorSuccessful to false, sets it to true as the last statement of the try, and then tests it in a finally block to decide whether to call Dispose(true). That is a catch-and-rethrow written by hand. To see that cleanup only happens on failure, I have to follow the flag through three spots. It is correct, but it hides the lines that matter, above all in the constructor that takes over a native pointer.

I want one private method per rule. RequireClassInitialized holds the flag test and its exception, and RequireNotDisposed holds the HasDispose test and its exception. I keep them separate because they guard different things: the first is static and concerns the type, the second concerns a single node. Folding both into one method with a parameter would save a few lines and blur exactly the distinction I want to make plain.

For the accessors I consider a helper that takes a field, checks the node and returns the field. It would make each getter a single statement. I decide against it because the member would then be read before the check runs, whereas the present getters check first and read second. Calling RequireNotDisposed and then returning the member keeps that order and still leaves the getter short.

The two constructors also overlap in a way that a helper alone does not remove. The one taking an IntPtr passes PLEASE_FOLLOW_INSTANCIABLE_PATTERN to the base, and the one taking only a ConstructorCommand passes its argument to the base and then performs the class check. So the first can chain to the second with that same command. The base receives the same value as before, the check still runs before the native pointer is touched, and the wrapping constructor's own body is left with only the takeover work.

Chaining raises the question of double cleanup. If the class check fails, the exception leaves the chained constructor after it has called Dispose(true), and the body of the wrapping constructor never starts, so its own handler does not run. If SetUnmanagedHandle or InitializeManagedFields fails, the chained constructor has already finished normally and only the outer handler disposes. Either way this class makes the call once per failed construction, which matches the present flow.

Replacing the flag with a catch block and a bare throw keeps the exception object that the caller receives. There is one subtle difference: a finally block runs while the stack unwinds, after any exception filter higher up has been evaluated, while a catch block here runs before the exception travels on. Cleanup therefore happens slightly earlier as seen by such a filter. I find that acceptable, arguably better, since the half-built node is released before anybody else looks at the failure.

Take a live node where HasDispose is false. Under the present lines geoCoords skips the if and returns m_geoCoords; under the new lines RequireNotDisposed returns quietly and the getter returns the same m_geoCoords. With HasDispose true, the present getter throws ObjectDisposedException built from "Object already disposed.", and the new one throws the same type built from the same string. The only trace is one more frame on the stack.

Take a wrapping construction in which InitializeManagedFields throws. Today ctorSuccessful is still false when the finally block runs, so Dispose(true) is called and the exception continues to the caller. Afterwards the catch block calls Dispose(true) and rethrows, with the same outcome. When nothing throws, today the flag is true and the finally block does nothing; afterwards the catch block is simply never entered.

I am tempted to delete the class check outright, since the static constructor sets classInitialized before its other work and the check looks unreachable from an ordinary construction. I leave it in. A static field initializer elsewhere in this partial class, should there be one, would run before the static constructor's body, and an instance created from it would trip the check. Whether that can happen still has to be checked, and removing a safeguard is a different decision from stating it once.

The texts stay as they are too. The single-argument constructor of ObjectDisposedException treats its argument as an object name, not as a message, so "Object already disposed." lands in a slightly odd position. Correcting that would alter what a caller reads from the exception, which is not the aim here. With the rule in one place it becomes a one-line matter if somebody wants it later.

The comments need to follow. The summary above the private fields currently sits over m_rotateYUp with classInitialized wedged between the instance members, so I give the static flag its own description and let the instance fields stand together. The note about accessors then points to the method that enforces it. Because the class is partial, the new method names must not clash with members in its other parts; they are specific enough that a clash is unlikely, and the build will tell.

A test should pin behaviour, not structure. It should read all three fields from a wrapped live node and get the same instances on a second read, then dispose the node and expect ObjectDisposedException from each accessor. A second test, if the base class allows a failure to be provoked during wrapping, should confirm that the original exception reaches the caller and that the node ends up disposed. The class check is hard to reach from outside, so I would rely on review for that path.

@@ -19,11 +19,16 @@
     public partial class SoGeoOrigin : SoNode
     {
         /// <summary>
+        /// Set by the static constructor before its other work, and tested only through
+        /// RequireClassInitialized.
+        /// </summary>
+        private static bool classInitialized;
+
+        /// <summary>
         /// Fields are built by InitializeManagedFields on the wrapping path, and each accessor
-        /// throws once the node is disposed.
+        /// calls RequireNotDisposed, which throws once the node is disposed.
         /// </summary>
         private SoSFBool m_rotateYUp;
-        private static bool classInitialized;
         private SoSFVec3d m_geoCoords;
         /// <summary>
         /// Multi-valued string field, so the system description can span several entries.
@@ -37,10 +42,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                RequireNotDisposed();
                 return m_geoCoords;
             }
         }
@@ -52,10 +54,7 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                RequireNotDisposed();
                 return m_geoSystem;
             }
         }
@@ -67,21 +66,14 @@
         {
             get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                RequireNotDisposed();
                 return m_rotateYUp;
             }
         }
         
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                // calling initClass for base class is necessary
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            RequireClassInitialized();
             // Native registration of the geo origin class; it needs classInitialized already set.
             Module1.bxxs();
         }
@@ -89,22 +81,14 @@
         protected internal SoGeoOrigin(ConstructorCommand c)
             : base(c)
         {
-            bool ctorSuccessful = false;
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                ctorSuccessful = true;
+                RequireClassInitialized();
             }
-            finally
+            catch
             {
-                if (ctorSuccessful == false)
-                {
-                   this.Dispose(true);
-                }
+                this.Dispose(true);
+                throw;
             }
         }
 
@@ -113,28 +97,20 @@
         /// wrappers.
         /// </summary>
         protected internal unsafe SoGeoOrigin(System.IntPtr obj, ConstructorCommand c)
-            : base(ConstructorCommand.PLEASE_FOLLOW_INSTANCIABLE_PATTERN)
+            : this(ConstructorCommand.PLEASE_FOLLOW_INSTANCIABLE_PATTERN)
         {
-            bool ctorSuccessful = false;
+            // The chained constructor has checked the class, and disposes by itself if that fails.
             try
             {
-                if (!classInitialized)
-                {
-                    // calling initClass for base class is necessary
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
                 global::SoGeoOrigin* native = (global::SoGeoOrigin*)obj.ToPointer();
                 System.IntPtr tmpUnmanagedPtr = new System.IntPtr(native);
                 SetUnmanagedHandle(tmpUnmanagedPtr, true);
                 this.InitializeManagedFields();
-                ctorSuccessful = true;
             }
-            finally
+            catch
             {
-                if (ctorSuccessful == false)
-                {
-                   this.Dispose(true);
-                }
+                this.Dispose(true);
+                throw;
             }
             
         }
@@ -153,6 +129,31 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Refuses to go on while the class is not marked as initialized. Native registration and
+        /// every construction path depend on that mark.
+        /// </summary>
+        private static void RequireClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                // calling initClass for base class is necessary
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses to hand out a field once the node is disposed. The field accessors call it
+        /// before they read their own member.
+        /// </summary>
+        private void RequireNotDisposed()
+        {
+            if (HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
+
     }
     #endregion
 }
